The box puzzle gets its lid bookkeeping wrong when taps come quickly. After a wrong tap, each open box gets a close that puts its cover back one second later. If the player taps button 1 again within that second, box 1 opens but the pending close still brings the cover back over the open lid. Whether a lid counts as open also depends on reading the animator's current clip name. That fails when no clip is playing, and it misjudges boxes that are closed but not idle. Lids should close only if a correct tap opened them, and a re-opened box should keep its cover hidden.

Today OpenLid does one of two things with the tapped number. If it matches buttonCounter, it hides the box's second child, plays "LidOpen" and advances the counter. Otherwise it starts CloseLidIfOpen for every box and resets the counter to 1. CloseLidIfOpen decides whether a box is open by reading GetCurrentAnimatorClipInfo(0)[0].clip.name and comparing it with "Idle". If the box is not idle, the coroutine plays "LidClose", waits one second and then reactivates the second child.

The first problem is a race inside that one-second wait. Take the sequence 1, 3, 1. Tapping 1 opens box 1 and sets buttonCounter to 2. Tapping 3 is wrong, so box 1 starts closing and the counter goes back to 1. Tapping 1 again half a second later matches, so box 1's child is hidden and "LidOpen" plays. Half a second after that, the close coroutine from the wrong tap wakes up and sets the child active again. The box now shows its cover over a lid that is animating open, while buttonCounter is 2 as if all were well. Nothing cancels the pending close, because the coroutine is started and forgotten.

The second problem is how open is detected. Indexing [0] on GetCurrentAnimatorClipInfo throws IndexOutOfRangeException when the layer has no clip. That happens, for example, when the animator has no controller or the box's animator is not playing. A single wrong tap then aborts the loop partway, and the counter is never reset, because buttonCounter = 1 comes after the loop. The check is also only as good as the controller's transitions. If "LidClose" does not probably fall back to "Idle", a box that is already closed still reads as not idle. The next wrong tap then replays the close animation on a closed lid and starts another delayed reactivation.

I want the component to know for itself which lids it opened, instead of asking the animator. A bool per box, set on a correct tap and cleared when the close starts, answers that exactly. It cannot throw on an empty clip list. Next to it I keep the Coroutine handle of each pending close. A correct tap on a box can then stop that close before opening the lid, so the late SetActive(true) never runs.

I considered an alternative the code hints at: blocking all taps while any close is pending, since the wait is a fixed second. That would make the puzzle feel unresponsive and still leave the clip-name check in place. Another option is to check, inside the close coroutine after the wait, whether the box was re-opened. That fixes the race but keeps a stale animation call running. Stopping the coroutine outright is simpler and leaves no half-finished work.

The arrays have to match boxes, but Start cannot be trusted to size them. The component is created with Add<Level105>() and then driven by calling OpenLid directly, probably with boxes assigned after creation and without Start ever running. So I size the state lazily at the top of every tap, and resize only when it is null or its length differs from boxes. A resize drops any tracked handles. That only happens if the boxes array itself is replaced, and then the old indices mean nothing anyway.

The close coroutine becomes index-based instead of animator-based, so it can clear its own handle when it finishes. It fetches the Animator from the box and plays "LidClose" synchronously, inside StartCoroutine, exactly as before. It waits one second, reactivates the box's second child, then nulls its slot. Because it yields before finishing, assigning StartCoroutine's result to the slot after the call is safe; the coroutine cannot null the slot before it is written. I reach the child through boxes[index].transform, which is the same object as anim.gameObject.transform since the Animator lives on the box.

The caller-visible behaviour in the ordinary flow stays the same. Tapping 1, 2, 3, 4 opens four boxes in turn, and at buttonCounter == 5 both code objects are shown. That check and the code activation are untouched. Tapping 1, 2, 4 opens boxes 1 and 2, then the wrong 4 closes exactly those two and resets the counter. Boxes that were never opened get no close call at all, where today they got a coroutine that skipped itself. Tapping a number past the end of boxes while it matches the counter still throws IndexOutOfRangeException. Today it throws when indexing boxes; now it throws one line earlier when indexing the pending array. Either way it happens before any state changes.

One behaviour changes on purpose. Under the present lines, a box whose animator reports a non-idle clip is closed on a wrong tap even if this component never opened it. Under the new lines, only lids opened by a correct tap since the last close are closed. For the sequence 1, 3, 3, the first 3 closes box 1. The second 3 now does nothing, because no lid is open. The present code may replay "LidClose" on box 1 if its state machine has not probably returned to "Idle". The header comment and the comments in the wrong-tap branch have to describe this, so I update them.

A test should pin down the race. Tap 1, tap 3, tap 1, then advance time past one second. Box 1's second child must stay inactive. A second test should give a box an animator with no playing clip, tap a wrong button, and expect no exception and a counter back at 1. Existing expectations still hold: the child comes back about one second after a wrong tap for every opened box, and the codes show after the fourth correct tap.

@@ -1,7 +1,8 @@
 /*
  * Requires buttons, named by number, to be tapped in the order 1, 2, 3, 4. Each correct tap hides
- * the matching box's second child and opens its lid. A wrong tap closes any open lids and restarts
- * the sequence. After the fourth correct tap, both code objects are shown.
+ * the matching box's second child and opens its lid. A wrong tap closes the lids opened by correct
+ * taps and restarts the sequence; a box re-opened while its close is still pending keeps its second
+ * child hidden. After the fourth correct tap, both code objects are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// The next expected button number, counted from 1. Button n maps to boxes[n-1].
     /// </summary>
     int buttonCounter = 1;
+    /// <summary>
+    /// Whether each box's lid was opened by a correct tap and not closed since. Indexed like boxes.
+    /// </summary>
+    bool[] lidOpen;
+    /// <summary>
+    /// The close coroutine still waiting to bring back each box's second child, or null.
+    /// </summary>
+    Coroutine[] pendingCloses;
     [SerializeField] private GameObject code1, code2;
     // Start is called before the first frame update
     void Start()
@@ -28,26 +37,52 @@
        
     }
 
+    /// <summary>
+    /// Sizes the lid state to match boxes. Runs on every tap because the array can be assigned
+    /// after the component is created, before Start has run.
+    /// </summary>
+    void EnsureLidState()
+    {
+        if (lidOpen == null || lidOpen.Length != boxes.Length)
+        {
+            lidOpen = new bool[boxes.Length];
+            pendingCloses = new Coroutine[boxes.Length];
+        }
+    }
+
     public void OpenLid()
     {
         
         int tappedButton = int.Parse(EventSystem.current.currentSelectedGameObject.name);
+        EnsureLidState();
 
         if(tappedButton == buttonCounter)
         {
-           
-            boxes[tappedButton- 1].gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            Animator anim = boxes[tappedButton - 1].GetComponent<Animator>();
+            int index = tappedButton - 1;
+            // A close still pending on this box would bring its second child back after the lid
+            // has opened again, so it is cancelled first.
+            if (pendingCloses[index] != null)
+            {
+                StopCoroutine(pendingCloses[index]);
+                pendingCloses[index] = null;
+            }
+            boxes[index].gameObject.transform.GetChild(1).gameObject.SetActive(false);
+            Animator anim = boxes[index].GetComponent<Animator>();
             StartCoroutine(OpenLidAnim(anim));
+            lidOpen[index] = true;
 
             buttonCounter++;
         }
         else
         {
-            // Every box gets a close coroutine. Boxes still playing Idle are skipped inside it.
+            // Only lids opened by a correct tap are closed; boxes never opened are left untouched.
             for (int i = 0; i < boxes.Length; i++)
             {
-                StartCoroutine(CloseLidIfOpen(boxes[i].GetComponent<Animator>()));
+                if (lidOpen[i])
+                {
+                    lidOpen[i] = false;
+                    pendingCloses[i] = StartCoroutine(CloseLid(i));
+                }
             }
             // The sequence starts over from button 1.
             buttonCounter = 1;
@@ -66,16 +101,15 @@
         // The wait has no effect after it, because the coroutine simply ends there.
         yield return new WaitForSeconds(1);
     }
-    IEnumerator CloseLidIfOpen(Animator anim)
+    IEnumerator CloseLid(int index)
     {
-        // Reads the first clip playing on layer 0. The box's second child comes back only after
-        // the one-second wait, giving the close animation time to play.
-        if (!anim.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("Idle"))
-        {
-            anim.Play("LidClose");
-            yield return new WaitForSeconds(1);
-            anim.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        }
+        // The box's second child comes back only after the one-second wait, giving the close
+        // animation time to play. A correct tap on this box during the wait stops the coroutine.
+        Animator anim = boxes[index].GetComponent<Animator>();
+        anim.Play("LidClose");
+        yield return new WaitForSeconds(1);
+        boxes[index].transform.GetChild(1).gameObject.SetActive(true);
+        pendingCloses[index] = null;
     }
 
     public void OpenCodesheet()
